Filling an open reward popup a second time does not give the same result as filling a fresh one. After all four items have been shown, a later fill with fewer items puts the star at the end of the row instead of in its usual place. A theme_id assigned after the popup has started is ignored, so the old theme's guests stay on screen.

A repeated SetRewardItem should restore the star's normal place and show guests for the current theme_id, replacing the previous ones cleanly. The first fill must behave as it does today, and an unchanged theme should keep its guests.

SetRewardItem looks meant to be called more than once. The field comments say it resets is_rewarded to false, and that only makes sense if the same popup can carry a second reward. The layout branch also has an explicit path that brings the star back from the grid's parent. But two things survive from one fill to the next: the star's position among its siblings, and the guests. I want a second fill to end up where a first fill with the same values would.

The star comes first. When count is 4 or more, its parent becomes gridTrans.parent and it sits at y = 145, above the grid. When count is lower, the code assigns transStar.parent = gridTrans and sets the scale to one. If the star never left, that assignment changes nothing. If it did leave, Unity attaches it as the last child, and nothing afterwards moves it back to where the prefab has it.

Suppose the grid's children are star, shuffle, hint, undo, in that order. A first fill of (1, 1, 1, 1) shows four items, so the star moves out and the grid holds shuffle, hint, undo. A second fill of (5, 1, 0, 2) shows three items, and the star comes back behind undo. Assuming the grid lays its children out in sibling order, which is probably how it is set up, the player sees shuffle, undo, star. A fresh popup given (5, 1, 0, 2) shows star, shuffle, undo.

With the new lines, Init records the star's sibling index, which is 0 in that example, before anything has moved it. When the star returns, ReturnStarToGrid sets the parent and then applies that index, so the children are star, shuffle, hint, undo again. The second fill then reads star, shuffle, undo, the same as a fresh popup. If the grid turns out to sort by name, the index has no effect and the order is already stable.

Init is the right place to take the index because its early return on transRoot means the body runs once, and SetRewardItem calls it before touching the layout. Reading the index at the moment the star leaves would also work, but then the move-out branch would have to tell a real departure from a second fill with four items, when the star is already outside. Hard-coding index 0 would be shorter, yet it would build a guess about the prefab into the code.

The star might not start inside the grid at all in some prefab variant. For that case the index stays at -1 and the star is simply appended, as it is now. I also only touch the sibling order when the parent really changes, so a popup that never shows four items goes through the same steps as before: the same parent, a scale of one, then the grid's own position and scale.

Now the guests. OnStart calls LoadGuest(theme_id), and the comment on the field says it is read only there. The in-game controller pushes the popup, assigns theme_id and then calls SetRewardItem, passing an empty CRecieveItem when it has none. For a newly created popup that sequence probably finishes before Start, so the guests match. For a popup that has already started, the new theme_id is stored and never looked at again.

Take a popup that started with theme_id 2 and is then given theme_id 5 followed by a fill. Today the counts change and the theme 2 guests stay. With the new lines, SetRewardItem sees that the popup has started and that loaded_theme_id is 2 while theme_id is 5, so it calls ReloadGuest, which records 5 and loads guests for it. A further fill with theme_id still 5 finds the two equal and leaves the characters alone, which avoids shuffling random guests when only the counts change.

Simply calling LoadGuest again would not be safe as it stands. It destroys every entry of guestList but leaves the entries in the list. The comment on guestList says SetGuestStatus reaches each guest through it, so after a reload that call would also touch characters already marked for destruction. One reload later, reading gameObject on an entry that is truly gone would raise a MissingReferenceException. That flaw is dormant only while loading happens once, and my change would wake it.

So ClearGuest destroys the objects and empties the list in the same step. If the first load placed three guests and the second places three more, the list holds three live entries, where the present loop would leave six with three of them dead. LoadGuest calls it at the very top, before the transGuestRoot check, so even a popup without a guest root ends with a consistent list.

The recorded theme is the requested one, not the one finally used. The comment on theme_id says a nonzero theme with no matching guests falls back to theme 0. If I recorded 0 in that case, every later fill would see a mismatch and redo the random pick for nothing. ReloadGuest sets the value before it calls LoadGuest, so any inner fallback call leaves it untouched.

The is_started flag keeps the first fill quiet. Before Start, loaded_theme_id is only the default 0, so without the flag a theme_id of 5 set ahead of Start would load guests in SetRewardItem and again in OnStart. I considered turning theme_id into a property that reloads on assignment, but it is a public field on a Unity component, possibly serialized with a value in the prefab, and a property would change that. Reacting in SetRewardItem fits the order the controller already uses. The limit is that assigning theme_id alone after Start still shows nothing until the next fill, and the comments should say so.

I am leaving the rest of the layout numbers as they are, including the two-argument Vector3 scales that give z a value of 0. That looks odd, but it applies equally to a first fill and is not what makes a second one differ. The header comment and the one on theme_id both claim that the value must be set before Start, so they need to follow the new behaviour.

A test should fill with (1, 1, 1, 1) and then (5, 1, 0, 2), and check that the star is a child of the grid at its starting index. It should repeat the four-item fill before returning, since the star is then already outside. For guests it should start with one theme, fill with another, and check that the list holds only live guests of the new theme; then fill again with the same theme and check that the same objects remain. Two theme changes in separate frames are worth covering too, because that is where stale entries would throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup for up to four item kinds (star, shuffle, hint, undo), lays out their
  * icons, and places random guest characters for a theme. Callers set the counts with
- * SetRewardItem, and theme_id must be set before Start because OnStart reads it to load guests.
+ * SetRewardItem, which can be called again on an open popup. theme_id must be set before that
+ * call: OnStart loads the first guests, and a later SetRewardItem reloads them if the theme has
+ * changed.
  * The reward button or the back key credits the counts to AppManager once, guarded by is_rewarded,
  * and then closes the popup. The top UI purchase particle starts on awake and stops when the close
  * completes.
@@ -30,8 +32,9 @@
     private Transform transRoot;
 
     /// <summary>
-    /// Read only in OnStart, so it must be assigned before Start runs. A nonzero theme with no
-    /// matching guests falls back to theme 0.
+    /// Read in OnStart, and after that whenever SetRewardItem is called, so assign it before
+    /// SetRewardItem. Assigning it alone after Start does not change the guests. A nonzero theme
+    /// with no matching guests falls back to theme 0.
     /// </summary>
     public int theme_id; // 우편함 타입에서 지정하는 테마 ID 값. -1값이면 안봐도 됨.
     private int card_id; // 우편함 타입에서 지정하는 카드 ID 값. -1값이면 안봐도 됨.
@@ -49,6 +52,21 @@
     private bool is_rewarded;
 
     /// <summary>
+    /// The star's place among the grid's children, taken in Init before the star can move out.
+    /// -1 means the star did not start inside the grid.
+    /// </summary>
+    private int star_grid_index = -1;
+
+    /// <summary>
+    /// True once OnStart has run; until then SetRewardItem leaves the guests to OnStart.
+    /// </summary>
+    private bool is_started;
+    /// <summary>
+    /// The theme_id the guests were last requested for, even if theme 0 was used in its place.
+    /// </summary>
+    private int loaded_theme_id;
+
+    /// <summary>
     /// Holds the spawned guests so a reload can destroy them and SetGuestStatus can reach each one.
     /// </summary>
     private List<CookGuest> guestList = new List<CookGuest>();
@@ -65,7 +83,8 @@
         }
     }
     protected override void OnStart() {
-        LoadGuest(theme_id);
+        is_started = true;
+        ReloadGuest();
     }
     #endregion
 
@@ -100,6 +119,11 @@
         }
 
         transRoot = transform;
+
+        // SetRewardItem can move the star out of the grid, so its place is remembered here first.
+        if (transStar != null && ui_item_grid != null && transStar.parent == ui_item_grid.transform) {
+            star_grid_index = transStar.GetSiblingIndex();
+        }
     }
     public void SetRewardItem(CRecieveItem item) {
         SetRewardItem(item._star, item._shuffle, item._hint, item._undo);
@@ -135,7 +159,7 @@
             Transform gridTrans = ui_item_grid.transform;
             // When all four items show, the star moves out to the grid's parent, scaled 1.15 at y
             // = 145, and the other three stay in the grid at y = -10. With fewer items, the star
-            // goes back into the grid and the whole grid is enlarged instead.
+            // goes back to its own place in the grid and the whole grid is enlarged instead.
             if (count >= 4) {
                 transStar.parent = gridTrans.parent;
                 transStar.localScale = new Vector3(1.15f, 1.15f);
@@ -143,14 +167,33 @@
                 gridTrans.localPosition = new Vector3(0f, -10f);
                 gridTrans.localScale = Vector3.one;
             } else {
-                transStar.parent = gridTrans;
-                transStar.localScale = Vector3.one;
+                ReturnStarToGrid(gridTrans);
                 gridTrans.localPosition = new Vector3(0f, 50f);
                 gridTrans.localScale = new Vector3(1.15f, 1.15f);
             }
             // Called after the reparenting so the grid lays out its current children.
             ui_item_grid.Reposition();
         }
+
+        // Before Start the guests are left to OnStart. Afterwards they are replaced only when the
+        // theme differs, so a new count alone does not swap the characters.
+        if (is_started && loaded_theme_id != theme_id) {
+            ReloadGuest();
+        }
+    }
+    /// <summary>
+    /// Example: with the star first in the grid, showing four items and then three puts the star
+    /// back in front of the others instead of behind them.
+    /// </summary>
+    private void ReturnStarToGrid(Transform gridTrans) {
+        if (transStar.parent != gridTrans) {
+            // Setting the parent makes the star the last child, so its index is restored after.
+            transStar.parent = gridTrans;
+            if (star_grid_index >= 0) {
+                transStar.SetSiblingIndex(star_grid_index);
+            }
+        }
+        transStar.localScale = Vector3.one;
     }
     /// <summary>
     /// Returns whether the item is shown; a null transform counts as hidden. A count of 3 sets the
@@ -175,13 +218,29 @@
         return is_open;
     }
 
+    /// <summary>
+    /// Loads guests for the current theme_id. The requested theme is recorded here and not in
+    /// LoadGuest, so the fallback to theme 0 does not count as a theme change later.
+    /// </summary>
+    private void ReloadGuest() {
+        loaded_theme_id = theme_id;
+        LoadGuest(theme_id);
+    }
+
+    /// <summary>
+    /// Destroys the spawned guests and empties the list, so that no later call reaches a
+    /// destroyed guest.
+    /// </summary>
+    private void ClearGuest() {
+        for (int i = 0; i < guestList.Count; i++) {
+            Destroy(guestList[i].gameObject);
+        }
+        guestList.Clear();
+    }
+
     private void LoadGuest(int theme_id) {
         // 기존 손님 캐릭터 파괴
-        if (guestList != null) {
-            for (int i = 0; i < guestList.Count; i++) {
-                Destroy(guestList[i].gameObject);
-            }
-        }
+        ClearGuest();
 
         if (transGuestRoot == null) {
             return;
